Each time zone entry carries its offset only as a packed hours-and-minutes integer such as -430 or 545, so every caller that wants real time arithmetic has to split it by hand and can easily get the sign or the minutes wrong. Entries should expose their offset from UTC directly as a TimeSpan, correct for the half-hour, quarter-hour and negative cases.

Today an ATimeZone holds only Name and UtcPlusHours. UtcPlusHours is documented as a signed hours-and-minutes value in which the last two digits are minutes, and the file header says outright that callers must split it before doing time arithmetic. The catalogue deliberately includes awkward values (-430, -330, 330, 545, 930), so anyone converting a selected zone into a real offset has to repeat the same division-and-remainder dance. The obvious shortcuts are wrong: reading 545 as whole hours, as 5.45, or rounding by hundreds. The form code binds the whole array to two combo boxes, so whatever turns a chosen start or end zone into a time probably sits elsewhere and carries its own copy of this conversion.

I want the entry to answer the question itself, with a read-only UtcOffset property of type TimeSpan. I compute it as new TimeSpan(UtcPlusHours / 100, UtcPlusHours % 100, 0). C# integer division truncates toward zero and the remainder takes the dividend's sign, so hours and minutes always share a sign, and the TimeSpan constructor adds the parts together. For -430 that gives -4 hours plus -30 minutes, -04:30. For 545 it gives 5 hours and 45 minutes, 05:45, which is 345 minutes. For -1100 it gives -11:00, and for 0 it gives zero. Today none of these is available: a caller reading UtcPlusHours gets only the integers -430 or 545.

I considered replacing UtcPlusHours with a TimeSpan, or adding a setter that writes back into it. Both would change the shape that the form's data binding and the tests depend on, and UtcPlusHours is a settable public property that other code may write. A getter-only property computed on every read keeps UtcPlusHours as the single stored value, so the two can never disagree. Because the iterator builds fresh objects on every pass, nothing needs to be cached. A computed getter is also harmless for data binding; the display is probably driven by Name and is unaffected.

The record has no validation, and I keep it that way. A hand-built entry with UtcPlusHours of 190 yields 1 hour plus 90 minutes, 02:30, rather than an exception, and I document that carry-over in the property comment instead of inventing a rule the catalogue never needed. TimeSpan lives in System, so the namespace-scoped using block gains using System. The header comment currently says callers must split the value and that nothing else in the file reads the entries. Both become false, so I reword it. I also point the UtcPlusHours doc comment at the new property.

A test over ATimeZones.All().ToList() should pin UtcOffset for -430 (-270 minutes), -330 (-210), 545 (345), -1200 and 1300. It should also check that every entry's offset in minutes equals hours times sixty plus minutes from the packed value. Finally it should check that the offsets stay non-decreasing in enumeration order, which confirms the split preserves the catalogue's ordering.

@@ -3,11 +3,13 @@
  * offset from UTC. The single method is an iterator, so no shared state exists: every enumeration
  * builds fresh entry objects, yielded in non-decreasing offset order. The offset is not a plain
  * hour count but a signed hours-and-minutes number (for example -430 for four and a half hours
- * behind UTC), so callers must split it before doing time arithmetic. Nothing else in the file
- * reads or changes the entries.
+ * behind UTC). Each entry also exposes that value already split into a TimeSpan, so callers
+ * doing time arithmetic need not split it themselves. Apart from that read, nothing else in the
+ * file reads or changes the entries.
  */
 namespace IxveFen
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -162,9 +164,21 @@
             /// <summary>
             /// Signed hours-and-minutes value, not whole hours despite the name: the last two
             /// digits are minutes and the rest are hours, e.g. 930 is 9 h 30 min and -1100 is -11 h
-            /// 0 min. Many entries share the same value, so it cannot serve as a unique key.
+            /// 0 min. Many entries share the same value, so it cannot serve as a unique key. For
+            /// time arithmetic read UtcOffset, which does the split.
             /// </summary>
             public int UtcPlusHours { get; set; }
+            /// <summary>
+            /// The offset from UTC as a TimeSpan, derived from UtcPlusHours on every read by
+            /// splitting it with integer division and remainder so hours and minutes keep the
+            /// same sign: -430 gives -04:30, 545 gives 05:45 and 0 gives zero. It has no setter
+            /// and no validation, so a hand-made UtcPlusHours with more than 59 in its last two
+            /// digits simply carries into the hours (190 gives 02:30).
+            /// </summary>
+            public TimeSpan UtcOffset
+            {
+                get { return new TimeSpan(UtcPlusHours / 100, UtcPlusHours % 100, 0); }
+            }
         } // ATimeZone
     } // ATimeZones
 }
